Opening the manufacturer selection screen again leaves it inconsistent. The list goes back to every manufacturer while the chosen type filter stays as it was, so the screen can show heavy-diesel manufacturers under the Otto filter. An earlier selection also survives when the reloaded data no longer contains it, so Continue stays enabled for a manufacturer of another state or a recent item that has gone. After every load, the list should follow the chosen filter, falling back to all manufacturers when that filter has no data. The selection should remain only if the fresh data still has it.

InicializarDadosAsync rebuilds the four lists and then sets Montadoras to TodasMontadoras without looking at FiltroSelecionado. On the first load that is right, because everything starts unfiltered. On a later load of the same presenter it is not: the filter keeps its value while the list stops matching it. Show has a similar gap, since it replaces ItensRecentes and never looks at ItemSelecionado.

This is an ordinary path through the program. The model-name presenter comes back here by calling Show on this presenter, and the advanced search reads FiltrosDisponiveis from it, so the instance is probably kept between visits. A user who picks Otto, continues and then goes back reaches the faulty state with no unusual steps.

Take FiltroSelecionado at Otto, with manufacturers of both Otto and DieselPesado for the configured Estado. Under the present lines a second load ends with the filter still Otto and Montadoras holding both kinds. Under the new lines the load ends with the filter Otto and Montadoras equal to MontadorasOtto. If the state has changed and MontadorasOtto is now empty, FiltrosDisponiveis lacks the Otto flag, so the filter becomes Todos and the full list shows instead of an empty one under a filter that is no longer offered.

The simplest cure would be to put the filter back to Todos on each load. That makes the list and the filter agree, but it throws away the user's choice every time they step back, so I prefer to keep it. I assign the filter through its own property instead of copying the choice of list into the loader. The setter already swaps Montadoras and already clears a selected Montadora that is missing from the new list, so one assignment settles both, and the rule stays in one place. I keep the assignment of the full list ahead of it as a starting point, so a filter value for which the setter picks no list would still get fresh data, as it does today.

The order matters. FiltrosDisponiveis has to be computed before I decide whether the filter can stay, because that mask is what answers the question. The test compares the masked value with the filter itself, so every flag in the filter must be available. Todos is always part of the mask and therefore always passes.

For a selected manufacturer, Contains probably still succeeds after a reload in the same state, because a UnitOfWork normally hands back the same object for the same record while it is alive. If the state is different, the old manufacturer is absent from every list and the selection becomes null, which disables Continue. Today it stays selected, although no row stands for it.

Recent items need another comparison. CarregarLista probably builds new objects, so a check by reference could drop a selection that is still valid. I compare Modelo, AnoInicial, AnoFinal and Motor, the values by which OnContinuar looks up the model. With a selected item whose four values appear in the new list, the selection moves to the new entry; with no match it becomes null. Under the present lines it keeps pointing at the old object in both cases. Two entries that agree on all four values resolve to the first one, which is harmless because Continue looks up the same model for either. I read the selection before swapping the list, in case the view clears it when its source changes.

A test should load twice with Otto chosen and check that Montadoras equals MontadorasOtto, then change Estado to one without Otto data and expect Todos with the full list. It should also check that a manufacturer of the former state is cleared, and that a recent item is carried over or cleared according to its four values. The test menu also awaits Show on a manufacturer presenter; whether it relies on the full list afterwards still has to be checked, though with the filter at Todos it gets exactly that.

@@ -5,7 +5,8 @@
  * also works out which filters have data, and the FiltroSelecionado setter swaps Montadoras
  * between those lists. ItemSelecionado holds either a Montadora or an ItemRecente, and Continue
  * stays disabled while it is null. Show must load the data before the view appears, because the
- * filter setter and the view read the lists.
+ * filter setter and the view read the lists. When the data is loaded again, the chosen filter and
+ * the selection are kept only as far as the new data still has them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
                 // Drops a selected manufacturer that is not in the new list, which also disables
                 // Continue. For example, a heavy-diesel manufacturer is cleared when the Otto
                 // filter is chosen. A selected ItemRecente survives any filter change.
+                // InicializarDadosAsync runs this setter again after each load, so a manufacturer
+                // of a state that is no longer configured is dropped here as well.
                 if (ItemSelecionado is Montadora && !Montadoras.Contains(ItemSelecionado))
                     ItemSelecionado = null;
             }
@@ -234,8 +237,31 @@
         public async Task Show()
         {
             await InicializarDadosAsync();
+            AtualizarItensRecentes();
+            await ShowView();
+        }
+
+        /// <summary>
+        /// Reloads the recent list and moves a selected recent item to the matching entry of the
+        /// new list. The selection is cleared when the new list has no such entry.
+        /// </summary>
+        private void AtualizarItensRecentes()
+        {
+            // Read before the swap, because the view may react to the new list.
+            var selecionado = ItemSelecionado;
+
             ItensRecentes = Aplicativo.GetService<ISistemasRecentesService>().CarregarLista();
-            await ShowView();
+
+            // Compares the same four values by which OnContinuar looks up the model, since the
+            // entries of the new list may be different objects.
+            if (selecionado is ItemRecente recente)
+            {
+                ItemSelecionado = ItensRecentes?.FirstOrDefault(i =>
+                    i.Modelo == recente.Modelo &&
+                    i.AnoInicial == recente.AnoInicial &&
+                    i.AnoFinal == recente.AnoFinal &&
+                    i.Motor == recente.Motor);
+            }
         }
 
         public async Task InicializarDadosAsync()
@@ -258,10 +284,19 @@
                 MontadorasDieselPesado = dataSession.Query<Montadora>().Where(m => m.Tipo == TipoSistema.DieselPesado  && m.Estadual == Aplicativo.GetService<SettingsService>().Estado).OrderBy(m => m.Nome).ToList();
             });
 
-            // Back on the calling context, the visible list is reset to the full list.
+            // Back on the calling context, the visible list starts from the full list. The chosen
+            // filter is applied to it below.
             Montadoras = TodasMontadoras;
             FiltrosDisponiveis = FiltroTipoSistema.Todos | (MontadorasOtto.Any() ? FiltroTipoSistema.Otto : 0)
                 | (MontadorasDieselLeve.Any() ? FiltroTipoSistema.Diesel : 0) | (MontadorasDieselPesado.Any() ? FiltroTipoSistema.DieselPesado : 0);
+
+            // Keeps the chosen filter only while it still has manufacturers. The assignment is
+            // needed even for an unchanged filter, because the setter picks the new list and
+            // checks the selection against it.
+            var filtro = FiltroSelecionado;
+            if ((FiltrosDisponiveis & filtro) != filtro)
+                filtro = FiltroTipoSistema.Todos;
+            FiltroSelecionado = filtro;
         }
     }
 }
